The ATB push-back effect subtracts its full amount however little ATB the target has left. A card sitting at 200 that takes a 15% push back ends at -250, so it owes ATB on top of losing what it had, and low cards are punished harder than the skill describes. A push back should empty a card's ATB at most, never take it below zero. Cards with enough ATB must lose exactly what they lose today, and a card that is already at or below zero must be left where it is, not raised.

The worker turns the skill's fraction into an ATB amount by scaling 3000 and casting to int, then adds that signed amount straight onto card.ATB. Nothing between the scaling and the assignment looks at how much ATB the card actually has. The amount depends only on the fraction, so the same skill takes 450 from a nearly full card and from a nearly empty one.

With a fraction of -0.15 the amount is -450. A card at 1000 goes to 550, which is right. A card at 200 goes to -250 under the present lines, because 200 plus -450 is simply stored. That card then has to earn 250 ATB before it is even back at an empty gauge. I read a push back as taking progress away, not as creating a debt, so I treat zero as the floor. It is possible that the ATB member on Card bounds its own value, and that is worth checking. Even then, a limit stated where the amount is worked out does no harm, since it never asks for more than the card can give.

The obvious short fix is to add the amount and then raise anything negative back to zero. I do not want that, for two reasons. It would store a negative value for a moment, and whatever hangs on the assignment might react to it. It would also lift a card that is already below zero for some other reason: a card at -100 hit by this effect would come out at 0, so a harmful skill would help its target. Limiting the change, not the result, avoids both.

So I work out the signed change in one private method that takes the card and its fraction, and the loop keeps its single compound assignment. The method has three outcomes. If the whole change fits above the floor, it comes back untouched. If the card is already at or below the floor, the change is 0. Otherwise the change is exactly what the card has left, as a negative number. For the card at 200 that gives -200 and a final ATB of 0; for the card at 1000 it still gives -450 and 550; for the card at -100 it gives 0 and the card stays at -100, where today it would sink to -550.

The boundary needs care. A card at exactly 450 with a change of -450 lands on 0, and the comparison with the floor is inclusive, so this counts as fitting whole. Either branch would give the same number there, but the inclusive form keeps the ordinary path ordinary. A change of zero or more also passes straight through, because the fraction has been adjusted for passives by then and the floor is only about losses. I do not expect a positive fraction from a decrease effect, but this is not the place to start altering one.

I keep the scaling arithmetic as it stands, including the float local before the cast. Truncation toward zero is current behaviour, so -0.1234 still gives -370, and folding the two steps into one expression could let the runtime carry extra precision into the cast. The 3000 gets a name because it now sits beside a second number, the floor, and the two should not be confused.

The order of work in the loop matters too. The limit has to rest on the card's ATB at the moment of the change, so it is read per card, after the effect has been registered and after the check that skips cards where Isnew is false. If the same card is processed twice, the second pass sees what the first one left. The registered effect keeps the fraction it has today; BattleSkillManager has a case for this effect, and anything that reads the recorded rate should go on getting the same rate. Only the amount taken from card.ATB becomes smaller.

Two comments stop being accurate. The header says the worker changes card.ATB, which should now mention the floor. The remark above the CardPanelManager check says the ATB still changes without a manager, which is no longer true of a card with nothing to lose. The panel lookup itself stays as it is, so a card whose change is 0 still goes through it; skipping it would be a separate decision.

A test should pin the starting values 1000, 450, 200, 0 and -100 against a fraction of -0.15, expecting 550, 0, 0, 0 and -100. It should also include -0.1234 on a card with plenty of ATB, expecting a loss of 370, so that the scaling is held in place. A list holding one low card and one high card would confirm that the limit for one target does not leak into the next.

@@ -2,12 +2,18 @@
  * Pushes back the ATB of targeted cards and records an SK_Eff_DecRateATB effect on each. Targets
  * come from the skill when none are passed in, and the list overload forwards to the worker. For
  * each card the worker adjusts the shared base fraction for passives, registers the effect,
- * changes card.ATB, then refreshes that card's battle panel if one is found.
+ * lowers card.ATB without pushing it below ATB_MIN, then refreshes that card's battle panel if one
+ * is found.
  */
 using System.Collections.Generic;
 
 public class SK_Eff_DecRateATB : SK_Eff_Base
 {
+    // ATB amount that a fraction of 1 stands for.
+    private const int ATB_RATE_BASE = 3000;
+    // A push back never takes a card below this.
+    private const int ATB_MIN = 0;
+
     public SK_Eff_DecRateATB()
     {
     }
@@ -27,6 +33,30 @@
     public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         ExeEffDecreaseATB(_CardSkill, TargetList, index, SkillLv);
+    }
+
+    // Works out how far card.ATB moves for a signed fraction. A push back stops at ATB_MIN, so a
+    // card loses at most the ATB it has left. With a fraction of -0.15:
+    //   ATB 1000 gives -450, the card ends at 550
+    //   ATB 200 gives -200, the card ends at 0
+    //   ATB -100 gives 0, the card stays at -100
+    private int GetATBChange(Card card, float real_value)
+    {
+        // The fraction scales ATB_RATE_BASE: -0.15 gives -450, and the int cast truncates toward
+        // zero, so -0.1234 gives -370.
+        float ATB = (float)ATB_RATE_BASE * real_value;
+        int change = (int)ATB;
+
+        // Nothing is taken, or the card has enough ATB left: the change goes through whole.
+        if (change >= 0 || card.ATB + change >= ATB_MIN)
+            return change;
+
+        // Already at or below the floor. The card must not be lifted up to it.
+        if (card.ATB <= ATB_MIN)
+            return 0;
+
+        // Only a part of the change fits above the floor.
+        return ATB_MIN - (int)card.ATB;
     }
 
     private void ExeEffDecreaseATB(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
@@ -50,10 +80,9 @@
                 if (!Isnew) continue;
             }
 
-            // The fraction scales 3000: -0.15 gives -450, and the int cast truncates toward zero,
-            // so -0.1234 gives -370.
-            float ATB = (float)3000 * real_value;
-            card.ATB += (int)ATB;
+            // Worked out per card, because the limit depends on the ATB this card has right now.
+            // The registered effect keeps the full fraction.
+            card.ATB += GetATBChange(card, real_value);
 
             User player;
 
@@ -62,7 +91,8 @@
             else
                 player = Singleton<BattleInfo>.Instance.RivalPlayer;
 
-            // Without a CardPanelManager the ATB still changes, but no panel is updated.
+            // Without a CardPanelManager the ATB change above still stands, but no panel is updated.
+            // A card that had no ATB to lose goes through the refresh as well.
             if (CardPanelManager.Instance != null)
             {
                 BattleCard battleCard = CardPanelManager.Instance.GetBattleCard(player, card);
